A message box line does not reliably end on its own terms. If a new message is shown while an earlier one is still typing, the two mix their characters and the text-end callback can run twice. If that callback itself shows a message, the new one loses its typing effect. Two quick presses can run the finished callback before the text-end callback, or drop the text-end callback altogether. Each line should type alone, report its end exactly once and before anything that follows it, and a hidden arrow should stay hidden until the next message.

The trouble comes from how a line's life is tracked. There is one flag, _onSkip, and it answers two questions at once: has the player asked to skip, and is the full text already up. The Message coroutine reads it as the first, OnClickNext reads it as the second, and the two only agree once the coroutine has woken up again. On top of that, the private Show starts a coroutine without stopping one that may still be typing, so several coroutines can work on the same text, the same flag and the same callbacks.

Overlapping messages show this most plainly. Suppose "ABC" has typed two characters and "XYZ" is shown. Show clears the text and the new coroutine puts up "X". The first coroutine is still waiting with its index at 2, so when it resumes it appends character 2 of the shared _messageText, which is now "XYZ", and the text reads "XZ". The new one then appends its "Y", giving "XZY".

It does not end there. The first coroutine has no characters left, leaves its loop, writes the full "XYZ" and calls _messageTextEnd, which by now belongs to the second message. The second coroutine then finds the text equal to _messageText, leaves its own loop and calls the same callback again. With the new lines, showing "XYZ" stops the first coroutine, so the text goes "X", "XY", "XYZ" and the callback runs once.

The second case is a callback that shows the next message. The quiz scene passes a text-end callback along with the question and uses the same box for its other messages, so chaining from there is a natural thing to want. Today Message calls _messageTextEnd and only afterwards sets _onSkip to true. If the callback has just shown a new message, that late assignment lands on the new message, whose typing loop stops at its next check and puts up the whole text. The typing effect vanishes for no reason the caller could guess.

The third case is two quick presses. The first only sets _onSkip, and the coroutine notices after the rest of its 0.1 second wait. A second press inside that wait already sees the flag as "next". On the last tutorial line, or in single-message mode, it runs _messageFinished while the text-end callback is still to come. On an earlier tutorial line it calls StopAllCoroutines, which removes the waiting coroutine, and that line never reports its end at all.

All three go away if completing a line is one synchronous step that either the typing or a press can take. So I move the end of Message into CompleteLine. It stops any typing, marks the line complete, writes the full text, hides the arrow under the same condition as now, and calls the callback as its very last act. The coroutine calls it when it runs out of characters, and OnClickNext calls it when a press arrives before that.

Keeping the flag and adding a second one for "really done" would be a smaller step, but the press would still have to wait for the coroutine, and something would have to decide what a second press means in between. With a synchronous completion there is no in between. The first press on a half-typed line delivers the full text and the text-end callback, and the second press finds a complete line and advances or finishes.

Putting the callback last matters as much as making it synchronous. If it shows another message, that message resets _isLineComplete and starts its own typing, and nothing in the older line runs afterwards that could overwrite it. One side effect is that a callback which itself triggers the next press now finds the line complete and advances, whereas after normal typing that press only set a flag. That follows from the line really being over at that point.

For stopping the older coroutine I use StopAllCoroutines, which OnClickNext already relies on, instead of keeping a handle. A handle would be awkward here: an empty message runs through its coroutine inside the StartCoroutine call, so the returned handle would be assigned after the line has ended, and could even replace the handle of a message shown from its callback. Stopping everything from inside a running coroutine is also safe, because the code carries on to its next yield and is simply not resumed.

That last property leaves one gap, the text-start callback. If it shows a message, the outer coroutine is stopped but still runs on into its loop and appends one character before it yields. A counter closes this: StartLine raises _lineNumber for every line, Message remembers the value before the callback, and it breaks off if the value has moved. If the new message is "XYZ", the outer line would otherwise turn "X" into "XX". With the check it adds nothing.

The arrow has a smaller version of the same problem. StartMessage asks for it to be activated one frame later, regardless of what has happened since. Take an empty message in single-message mode with a text-end callback. The text already equals the message, so the line ends at once and hides the arrow, and the delayed activation then brings it back. I let Show set _isArrowAllowed and let HideNextArrow clear it, and the delayed step respects it. An activation left over from an earlier message can still reveal the arrow slightly early for the new one, which is harmless since the new message wants it anyway.

OnClickNext loses its two nearly identical branches in the process. Once an incomplete line is dealt with up front, both modes share the same sound, and the only question left is whether a further tutorial line exists. The comparison of tutorialData.Count with _tutorialIndex+1 stays as it is, so with three rows index 2 still finishes and index 1 still moves on. A skipping press still makes no "system_ok" sound.

For callers the public signatures do not move. What they can notice is timing: after a press, the text-end callback runs within the press itself, not up to 0.1 seconds later, and a message that is replaced while typing no longer fires anything. Undisturbed typing keeps its pace of one character every 0.1 seconds, including the short wait after the last character. StartMessage no longer needs to be a coroutine, since all it does is schedule the arrow and start the line.

A test should count callbacks and watch their order. Showing "XYZ" over a half-typed "ABC" must never put up a text that is not a beginning of "XYZ", and must end it once. Two presses in the same frame on a typing single message must give text end first and finished second. The same presses on a tutorial line that is not the last must report that line's end and then begin the next. A message shown from a text-end callback must start with one character, not its full text, and an empty message with that callback must still have its arrow hidden a few frames later.

@@ -18,7 +18,12 @@
 
 	List<TutorialsRow> tutorialData = new List<TutorialsRow>();
 	int _tutorialIndex = 0;
-	bool _onSkip = false;
+	// True once the full text of the current line is up; only then does a press count as "next".
+	bool _isLineComplete = false;
+	// Counts the started lines, so that a line can tell when another one has taken its place.
+	int _lineNumber = 0;
+	// False once the current message has put its arrow away.
+	bool _isArrowAllowed = false;
 
 	string _messageText;
 	Action _messageFinished;
@@ -57,6 +62,7 @@
 		_messageFinished = messageFinished;
 		_messageTextStart = messageTextStart;
 		_messageTextEnd = messageTextEnd;
+		_isArrowAllowed = true;
 
 		_btnNextArrow.gameObject.SetActive(false);
 		_txtMessage.text = string.Empty;
@@ -65,7 +71,7 @@
 			_imgNavigater.color = Color.white;
 		}
 
-		StartCoroutine(StartMessage());
+		StartMessage();
 	}
 
 	/// <summary>
@@ -116,14 +122,25 @@
 	/// <summary>
 	/// Starts the message.
 	/// </summary>
-	/// <returns>The message.</returns>
-	IEnumerator StartMessage()
+	void StartMessage()
 	{
 		// The arrow is shown one frame later, after Show hid it.
 		JALRERA.Manager.SystemManager.CallWaitForOneFrame(()=>{ 
-			_btnNextArrow.gameObject.SetActive(true);
+			// By then the message may already have put the arrow away.
+			if (_isArrowAllowed) _btnNextArrow.gameObject.SetActive(true);
 		});
-		yield return Message();
+		StartLine();
+	}
+
+	/// <summary>
+	/// Starts typing the current line in place of any line that is still typing.
+	/// </summary>
+	void StartLine()
+	{
+		StopAllCoroutines();
+		_isLineComplete = false;
+		_lineNumber++;
+		StartCoroutine(Message());
 	}
 
 	/// <summary>
@@ -144,16 +161,19 @@
 			}
 		}
 
+		// The callback may show another message itself; this line then has nothing left to type.
+		int lineNumber = _lineNumber;
 		if (_messageTextStart != null){
 			_messageTextStart();
 		}
-
-		_onSkip = false;
+		if (lineNumber != _lineNumber){
+			yield break;
+		}
 
 		int messageIndex = 0;
-		// Types one character every 0.1 s; a press sets _onSkip and the full text is then shown at
-		// once.
-		while (_txtMessage.text != _messageText && !_onSkip){
+		// Types one character every 0.1 s; a press completes the line at once and stops this
+		// coroutine.
+		while (_txtMessage.text != _messageText){
 			JALRERA.Manager.SoundManager.PlaySE("text_key_type");
 			if (messageIndex < _messageText.Length){ 
 				_txtMessage.text += _messageText[messageIndex];
@@ -162,12 +182,39 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
+		CompleteLine();
+	}
+
+	/// <summary>
+	/// Brings up the full text of the current line and reports the end of its typing.
+	/// Runs once per line, either when the typing is through or on a press before that.
+	/// </summary>
+	void CompleteLine()
+	{
+		StopAllCoroutines();
+		// From here a press counts as "next" rather than "skip".
+		_isLineComplete = true;
 		_txtMessage.text = _messageText;
+
 		// In single-message mode with an end callback, the arrow is hidden when typing ends.
-		if (tutorialData == null  && _messageTextEnd != null) _btnNextArrow.gameObject.SetActive(false);
-		if (_messageTextEnd != null) _messageTextEnd();
-		// From here a press counts as "next" rather than "skip".
-		_onSkip = true;
+		if (tutorialData == null && _messageTextEnd != null){
+			HideNextArrow();
+		}
+
+		// This comes last: the callback may show another message, whose state must not be touched
+		// afterwards.
+		if (_messageTextEnd != null){
+			_messageTextEnd();
+		}
+	}
+
+	/// <summary>
+	/// Hides the arrow and keeps it hidden until the next message is shown.
+	/// </summary>
+	void HideNextArrow()
+	{
+		_isArrowAllowed = false;
+		_btnNextArrow.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -175,30 +222,21 @@
 	/// </summary>
 	public void OnClickNext()
 	{
-		if (tutorialData != null){
-			
-			// A first press while typing only skips to the full text; a second press advances or
-			// finishes.
-			if (!_onSkip){ _onSkip = true;}
-			else{
-				if (tutorialData.Count == _tutorialIndex+1){
-					JALRERA.Manager.SoundManager.PlaySE("system_ok");
-					_btnNextArrow.gameObject.SetActive(false); 
-					if (_messageFinished != null) _messageFinished();
-				}else{
-					_tutorialIndex++;
-					JALRERA.Manager.SoundManager.PlaySE("system_ok");
-					// The previous line may still be waiting to type its next character.
-					StopAllCoroutines();
-					StartCoroutine(Message());
-				}
-			}
-		}else{
-			if (!_onSkip){ _onSkip = true;}
-			else{
-				JALRERA.Manager.SoundManager.PlaySE("system_ok");
-				_btnNextArrow.gameObject.SetActive(false); 
-				if (_messageFinished != null) _messageFinished();}
-		}
+		// A first press while typing only completes the line; a second press advances or finishes.
+		if (!_isLineComplete){
+			CompleteLine();
+			return;
+		}
+
+		JALRERA.Manager.SoundManager.PlaySE("system_ok");
+
+		if (tutorialData != null && tutorialData.Count != _tutorialIndex+1){
+			_tutorialIndex++;
+			StartLine();
+			return;
+		}
+
+		HideNextArrow();
+		if (_messageFinished != null) _messageFinished();
 	}
 }
